The mesh placement tests only look at the up and forward axes of each placed mesh. The right axis is never checked, so a mirrored or skewed placement would still pass. Nothing covers the default randomised Y rotation either. The tests should read the right axis, check it in the rotation and terrain-alignment cases, and cover randomised rotation. That rotation should turn meshes only about the vertical and should actually vary between meshes.

The `Column` helper reads one column of a combine instance's transform. Its own comment says that 1 and 2 give the up and forward axes and any other value gives column 3, never column 0. So there is no way to get the right axis. The rotation test checks the scaled up and forward axes against `Quaternion.Euler(10f, 90f, 0f)` and the terrain-aligned normal. A transform whose right axis were flipped, giving a mirrored mesh, or not perpendicular would still pass. Every other test sets `randomiseYRotation = false` or ignores rotation. So the default path, where each mesh gets its own random turn about Y, has no check at all.

I want `Column` to answer for column 0 too, as a plain extra case in the same ternary style. Column 3 stays the fallback, so `Position` keeps passing 3 and behaves the same. I could instead compute the right axis inside each test as the cross product of up and forward. That would only confirm the arithmetic and never read the matrix. Reading column 0 directly is what exposes a bad transform. The comments above `Position` and inside `Column` must change, because "never column 0" and "Columns 1 and 2" become false.

With the helper extended, the rotation test gains one right-axis assertion per case. For the fixed rotation, `Quaternion.Euler(10f, 90f, 0f) * new Vector3(2f, 0f, 0f)`: the X turn leaves the X axis alone and the 90° Y turn sends it to (0, 0, -2). Today `Column(instance, 0)` would return the translation, something like (x, 302, z), so this check could not even be written. With the change it returns (0, 0, -2). For the 45° ramp, up is (-0.7071, 0.7071, 0) and forward is (0, 0, 1). Unity's `Vector3.Cross(up, forward)` is (0.7071, 0.7071, 0), and that is what an unmirrored rotation must put in column 0.

The new randomised test sets `randomiseYRotation = true` explicitly, with `XRotation` 0 and scale fixed at 1, so no default is relied on. It places up to 20 meshes. For every mesh it checks that up is `Vector3.up`, that right and forward are level (y of 0 to 3 places), and that right equals up cross forward. That cross-product check is the handedness check. `ZRotation`, if the type has one, probably defaults to 0. If it does not, the vertical-up assertion will say so. To show the rotation really is random, the test rounds forward.x to two places and requires more than one distinct value. Twenty independent angles all landing on the same sine is not a realistic outcome, so the check is not flaky. I avoid asserting the mesh count, since that is already covered elsewhere.

`Math.Round` takes the float as a double, and `Select`, `Distinct` and `Count` come from the System.Linq import the file already has. No new imports are needed. No existing assertion is loosened, and `Position` keeps reading column 3.

@@ -50,15 +50,15 @@
     }
 
     /// <summary>
-    /// The translation is column 3. Columns 1 and 2 are the up and forward axes, scaled.
+    /// The translation is column 3. Columns 0, 1 and 2 are the right, up and forward axes, scaled.
     /// </summary>
     private static Vector3 Position(CombineInstance instance) { return Column(instance, 3); }
 
     private static Vector3 Column(CombineInstance instance, int column)
     {
         Matrix4x4 m = instance.transform;
-        // Column 1 or 2 gives that axis; any other value gives column 3, never column 0.
-        return column == 1 ? new Vector3(m.m01, m.m11, m.m21) : column == 2 ? new Vector3(m.m02, m.m12, m.m22) : new Vector3(m.m03, m.m13, m.m23);
+        // Column 0, 1 or 2 gives that axis; any other value gives column 3.
+        return column == 0 ? new Vector3(m.m00, m.m10, m.m20) : column == 1 ? new Vector3(m.m01, m.m11, m.m21) : column == 2 ? new Vector3(m.m02, m.m12, m.m22) : new Vector3(m.m03, m.m13, m.m23);
     }
 
     private static float PlanarDistance(Vector3 a, Vector3 b) { return new Vector2(a.x - b.x, a.z - b.z).magnitude; }
@@ -129,6 +129,7 @@
             // Euler(10, 90, 0) applied to the scaled up and forward axes, each of length 2.
             AssertNear(Quaternion.Euler(10f, 90f, 0f) * new Vector3(0f, 2f, 0f), Column(instance, 1));
             AssertNear(Quaternion.Euler(10f, 90f, 0f) * new Vector3(0f, 0f, 2f), Column(instance, 2));
+            AssertNear(Quaternion.Euler(10f, 90f, 0f) * new Vector3(2f, 0f, 0f), Column(instance, 0));
         });
         // on a 45 degree ramp along X, aligned to the terrain: the mesh's up is the terrain normal
         TestScene.SetHeightsAlongX(tData, x => x);
@@ -137,7 +138,29 @@
         {
             AssertNear(new Vector3(-0.7071f, 0.7071f, 0f), Column(instance, 1));
             AssertNear(new Vector3(0f, 0f, 1f), Column(instance, 2));
-        });
+            // The right axis is up cross forward, so the aligned mesh is not mirrored.
+            AssertNear(new Vector3(0.7071f, 0.7071f, 0f), Column(instance, 0));
+        });
+    }
+
+    [Fact]
+    public void PopulateTerrainWithMeshes_RandomisedYRotation_TurnsEachMeshOnlyAboutUp()
+    {
+        LBLandscapeMesh rocks = NewMesh(20);
+        rocks.randomiseYRotation = true; rocks.XRotation = 0f; rocks.minScale = rocks.maxScale = 1f;
+
+        CombineInstance[] meshes = Populate(rocks);
+
+        Assert.All(meshes, instance =>
+        {
+            // Only the Y rotation is random, so up stays vertical and right and forward stay level.
+            AssertNear(Vector3.up, Column(instance, 1));
+            Assert.Equal(0f, Column(instance, 0).y, 3); Assert.Equal(0f, Column(instance, 2).y, 3);
+            // The right axis is up cross forward, as in any unmirrored rotation.
+            AssertNear(Vector3.Cross(Column(instance, 1), Column(instance, 2)), Column(instance, 0));
+        });
+        // The random angles are not all the same.
+        Assert.True(meshes.Select(instance => Math.Round(Column(instance, 2).x, 2)).Distinct().Count() > 1);
     }
 
     [Fact]
